Images loaded through LoadImage always hang from their (0,0) anchor, so callers that want to place, scale or rotate a picture about its middle must work out the offset from its size. Let callers ask for a centred image, keeping today's placement the default.

LoadImage builds a Rect covering the whole texture and passes it to tk2dSprite.CreateFromTexture together with an anchor fixed at (0f, 0f). Nothing in the parameters (path, name, cashe) influences that anchor. A caller who wants the picture centred on a point has to find the size of the returned object and shift it, and a rotation or scale still pivots on the anchor rather than on the middle of the image.

I add a trailing optional bool, centered, that defaults to false. The texture's width and height are already in hand where the anchor is made, so this is the natural spot to compute the middle. Accepting an arbitrary anchor vector would be more general, but every caller would then need the texture size beforehand, or a convention about units and the direction of y. The middle avoids both questions. Moving the returned object instead would alter its position and leave the pivot wrong.

The region is given in texture pixels, and I take the anchor to be in the same units, which a check in a scene should confirm. An odd dimension has its middle on a half pixel, which would probably soften a sprite sized for the tk2d camera, so I round down to whole pixels. A 100 by 50 texture gets anchor (0, 0) today and still does by default; with centered it gets (50, 25). A 101 by 51 texture also gets (50, 25) rather than (50.5, 25.5).

Existing calls with one, two or three arguments keep compiling and keep the (0,0) anchor. Only code that binds LoadImage to a three-argument delegate would break, which is unlikely but worth a search. The cache holds textures, not sprites, so one path can serve both placements. The header comment states the fixed anchor and has to mention the new choice. A test should pin the default anchor, an even size, an odd size, and a cached path requested both ways.

@@ -1,6 +1,7 @@
 /*
  * Loads a Texture from Resources by path and wraps it in a new tk2dSprite GameObject. The sprite
- * covers the whole texture with its anchor at (0,0). With caching on, textures are kept per path
+ * covers the whole texture with its anchor at (0,0), or at the middle of the texture when the
+ * caller asks for a centered image. With caching on, textures are kept per path
  * in a static dictionary until RemoveFromCashe drops one path, or CleanCache empties the
  * dictionary and asks Unity to unload assets nothing references.
  */
@@ -13,7 +14,10 @@
     {
         static Dictionary<string, Texture> _cachedTextures = new Dictionary<string, Texture>();
 
-        public static GameObject LoadImage(string path, string name = "", bool cashe = false)
+        // With centered on, the image is placed, scaled and rotated about its middle instead of
+        // its (0,0) anchor. The choice belongs to the sprite, so a cached texture can serve both.
+        public static GameObject LoadImage(string path, string name = "", bool cashe = false,
+            bool centered = false)
         {
             Texture texture = null;
             if (cashe)
@@ -41,6 +45,13 @@
             {
                 Rect _rectImage = new Rect(0, 0, texture.width, texture.height);
                 Vector2 _vecImage = new Vector2(0f, 0f);
+                if (centered)
+                {
+                    // Rounded down to whole pixels, so that an odd width or height does not put
+                    // the edges of the sprite between two pixels.
+                    _vecImage.x = Mathf.Floor(texture.width * 0.5f);
+                    _vecImage.y = Mathf.Floor(texture.height * 0.5f);
+                }
                 var collectionSize = tk2dSpriteCollectionSize.ForTk2dCamera();
                 var image = tk2dSprite.CreateFromTexture(texture, collectionSize, _rectImage, _vecImage);
                 if (name != string.Empty)
